When a slot's main places or journal file is invalid, the session silently falls back to the backup copy. The rest of the game cannot tell this happened, so a player may resume from older progress without any warning. The only check available on the loaded data merges places and journal into one yes or no. We want a session to say, for places and journal separately, whether the data loaded normally, was recovered from the backup, or could not be loaded validly. That answer must return to normal after a successful save or a clear. Loading and saving must otherwise behave as today.

The loading step builds two SessionSave objects for each kind of data, one on the plain file name and one on the name with SAVE_BACKUP appended. If the first is not valid and the second is, it copies the second into the first. The rest of the session then works with the first object as though nothing had happened. The recovery itself is sound; what is missing is any trace of it.

The cause is easy to locate. LoadSession is void, and the result of TryCopySaveInfos is dropped on the floor. By the time the constructor finishes, the one moment at which the class knows where its data comes from has passed. IsValidSave cannot help afterwards: it asks the main objects about their present state, and after a successful copy they presumably answer that they are valid, exactly as an undamaged file would.

This matters because a backup is only as recent as the last time it was written. It may well match the lost file, but nothing guarantees that, and a player who finds a room locked again deserves an explanation. GameSave already asks the session whether the journal is corrupted and whether the whole save is valid, so it is the natural place to pass such an explanation on to a menu. It just has nothing to ask for yet.

I considered a single boolean meaning that something was recovered. It is the smallest answer, but it blurs two distinctions that the code already makes internally. Places and journal are loaded by separate calls, so one can be recovered while the other is fine. And when neither copy is usable, a false would look the same as a clean load. Three outcomes per kind of data describe what LoadSession really decides, so a small nested enum, LoadStatus, with NORMAL, RESTORED and INVALID fits better than a pair of flags.

Another route is to work the answer out later by asking the objects again, for instance by comparing the main and backup contents. That fails precisely in the case of interest, since after the copy the two hold the same information. Checking the disc instead says whether a file is damaged now, not which copy the session in memory was filled from. The answer has to be recorded at load time, so LoadSession returns it and the constructor keeps it in placesStatus and journalStatus.

Inside LoadSession I want the order of checks untouched. The main save is tested first, and the backup is only consulted when the main one fails. The copy is attempted under the same two conditions as before. The new part is that the boolean from TryCopySaveInfos now counts: a valid backup whose copy fails yields INVALID and not RESTORED, because claiming a recovery that did not take place would be worse than saying nothing. The two out parameters are both assigned before any return, so the compiler stays satisfied.

Take slot 0 with a places file that is not valid and a backup holding 0_7#0#30. Under the present lines, the constructor copies the backup over and the session carries on; no member reveals the substitution. Under the new lines the same copy is made, GetPlacesStatus answers RESTORED, and IsRestoredFromBackup answers true. If the journal file of that slot is valid, GetJournalStatus answers NORMAL, so a message can speak of the places alone.

Now take a slot where both journal copies are invalid but the places file is good. Today IsValidSave gives false and leaves the caller guessing which half is at fault. With the new lines it still gives false, since I leave that expression alone, while GetJournalStatus gives INVALID and GetPlacesStatus gives NORMAL. IsRestoredFromBackup is false here, which is right: nothing was recovered, and the failure is reported through its own value.

The status also needs an end. Once the places have been written again, the session is no longer running on an unconfirmed recovery, and a menu that keeps warning about it would be wrong. SavePlaces currently ignores the boolean that SaveSession returns; it now uses it and goes back to NORMAL only on success. A failed write leaves the previous status in place, because the situation on disc has not been shown to improve.

SaveJournal already branches on that same result, calling ForceNeedSave on failure. I keep this branch as it is and add the success side, which resets the journal status. The tempting shortcut of resetting before the attempt would lose the information on exactly the writes that go wrong. The two statuses are reset independently, so saving places does not hide a recovered journal that has not been written yet.

ClearSave is the other way out. After the player wipes a slot there is no recovered content left to warn about, so both statuses return to NORMAL. That value therefore reads as nothing abnormal to report, and not as proof that a file exists. I word the enum comment accordingly, so that nobody uses it in place of the emptiness checks that GameSave already performs.

One point still has to be checked: how SessionSave judges a slot that has never been written. If it calls a missing file valid, a new slot reports NORMAL; if not, it reports INVALID. Either way the status agrees with the validity test used at load, so I introduce no second notion of validity. A caller building a message should probably test for an empty slot first, and only then look at the status.

Compatibility is straightforward. The constructor keeps its parameters, SavePlaces and SaveJournal stay void with the same arguments, and IsValidSave is unchanged. LoadSession is private, so giving it a return type affects only the constructor. Nothing new is written to disc, which means no file version has to move and existing saves load as they do now. The status lives only as long as the session object, so a caller that wants to warn should read it before the next successful save.

The tests should pin down the transitions and not just the first answer. Starting from a damaged main file and a good backup, a new session should report RESTORED for that kind and NORMAL for the other, then NORMAL after a successful save. Damaging both copies should give INVALID without the recovered answer turning true. A save that fails should leave RESTORED standing, and clearing a recovered slot should bring both back to NORMAL. Loading an intact slot and reading NORMAL twice completes the set.

@@ -9,6 +9,25 @@
 public class GameSession
 {
     /// <summary>
+    /// Le résultat du chargement d'une partie de la session (lieux ou journal)
+    /// </summary>
+    public enum LoadStatus
+    {
+        /// <summary>
+        /// Rien d'anormal à signaler (ne garantit pas que la sauvegarde contient des données)
+        /// </summary>
+        NORMAL,
+        /// <summary>
+        /// La sauvegarde principale était invalide, les données viennent de la sauvegarde de secours
+        /// </summary>
+        RESTORED,
+        /// <summary>
+        /// Aucune copie valide n'a pu être chargée
+        /// </summary>
+        INVALID
+    }
+
+    /// <summary>
     /// Le préfixe des fichiers listant les lieux déjà visités
     /// </summary>
     private const string PLACES_SAVED = "places_";
@@ -49,6 +68,16 @@
     /// The current journal save backup
     /// </summary>
     private SessionSave journalBackup;
+
+    /// <summary>
+    /// How the places were loaded, back to normal after a successful save or a clear
+    /// </summary>
+    private LoadStatus placesStatus;
+
+    /// <summary>
+    /// How the journal was loaded, back to normal after a successful save or a clear
+    /// </summary>
+    private LoadStatus journalStatus;
 
     /// <summary>
     /// Construit une nouvelle session
@@ -57,8 +86,8 @@
     /// <param name="saveManager">Le gestionnaire de sauvegarde courant</param>
     public GameSession(int saveId, AbstractSaveManager saveManager)
     {
-        LoadSession(saveManager, PLACES_SAVED + saveId, PLACES_SAVED_VERSION, out placeSave, out placeBackup);
-        LoadSession(saveManager, JOURNAL_SAVED + saveId, JOURNAL_SAVED_VERSION, out journalSave, out journalBackup);
+        placesStatus = LoadSession(saveManager, PLACES_SAVED + saveId, PLACES_SAVED_VERSION, out placeSave, out placeBackup);
+        journalStatus = LoadSession(saveManager, JOURNAL_SAVED + saveId, JOURNAL_SAVED_VERSION, out journalSave, out journalBackup);
     }
 
     /// <summary>
@@ -69,14 +98,20 @@
     /// <param name="fileVersion">The current version file</param>
     /// <param name="sessionSave">Place the save in this session save variable</param>
     /// <param name="sessionBackup">Place the backup in this session save variable</param>
-    private void LoadSession(AbstractSaveManager saveManager, string fileName, int fileVersion, out SessionSave sessionSave, out SessionSave sessionBackup)
+    /// <returns>Where the loaded data comes from, or invalid if no valid copy was loaded</returns>
+    private LoadStatus LoadSession(AbstractSaveManager saveManager, string fileName, int fileVersion, out SessionSave sessionSave, out SessionSave sessionBackup)
     {
         sessionSave = new SessionSave(saveManager, fileName, fileVersion);
         sessionBackup = new SessionSave(saveManager, fileName + SAVE_BACKUP, fileVersion);
-        if (!sessionSave.IsValidSave() && sessionBackup.IsValidSave())
-        {
-            sessionSave.TryCopySaveInfos(sessionBackup);
-        }
+        if (sessionSave.IsValidSave())
+        {
+            return LoadStatus.NORMAL;
+        }
+        if (sessionBackup.IsValidSave() && sessionSave.TryCopySaveInfos(sessionBackup))
+        {
+            return LoadStatus.RESTORED;
+        }
+        return LoadStatus.INVALID;
     }
 
     /// <summary>
@@ -89,6 +124,9 @@
 
         journalSave.ClearSave();
         journalBackup.ClearSave();
+
+        placesStatus = LoadStatus.NORMAL;
+        journalStatus = LoadStatus.NORMAL;
     }
 
     /// <summary>
@@ -107,7 +145,10 @@
     /// <param name="isDemo">Est ce une sauvegarde liée à la version démo est true</param>
     public void SavePlaces(String save, bool isDemo)
     {
-        SaveSession(placeSave, placeBackup, save, isDemo);
+        if (SaveSession(placeSave, placeBackup, save, isDemo))
+        {
+            placesStatus = LoadStatus.NORMAL;
+        }
     }
 
     /// <summary>
@@ -120,6 +161,10 @@
         if (!SaveSession(journalSave, journalBackup, save, isDemo))
         {
             GameController.GetInstance().GetLanguageController().ForceNeedSave();
+        }
+        else
+        {
+            journalStatus = LoadStatus.NORMAL;
         }
     }
 
@@ -191,6 +236,35 @@
     }
 
     /// <summary>
+    /// How the places of this session were loaded
+    /// Back to normal once the places are successfully saved or the save is cleared
+    /// </summary>
+    /// <returns>The load status of the places</returns>
+    public LoadStatus GetPlacesStatus()
+    {
+        return placesStatus;
+    }
+
+    /// <summary>
+    /// How the journal of this session was loaded
+    /// Back to normal once the journal is successfully saved or the save is cleared
+    /// </summary>
+    /// <returns>The load status of the journal</returns>
+    public LoadStatus GetJournalStatus()
+    {
+        return journalStatus;
+    }
+
+    /// <summary>
+    /// Does this session still rely on data recovered from a backup file
+    /// </summary>
+    /// <returns>True if the places or the journal were restored and not successfully saved since</returns>
+    public bool IsRestoredFromBackup()
+    {
+        return placesStatus == LoadStatus.RESTORED || journalStatus == LoadStatus.RESTORED;
+    }
+
+    /// <summary>
     /// Can the sessions save can be load on demo
     /// </summary>
     /// <returns>True if players can load this save in demo</returns>
